The direct recharge request to the top-up server is built, sent and its reply handled in two separate copies inside the recharge button handler. One copy runs when fetching offers falls through, the other when offers are switched off in the configuration. The copies are meant to behave the same, but every fix to confirmation, request building, reply parsing or the logout on auth errors has to be made twice. Reduce this to a single path used in both situations, with exactly the same behaviour the user sees today.

The button handler in this page has two jobs. When the configuration allows offers, it first asks the offer engine whether there are alternatives for the entered amount, and pushes a selection page if there are at least two. Otherwise it sends a plain recharge to the top-up server. That plain recharge, with its confirmation dialog, connectivity check, request body, reply parsing and logout on auth error codes, is written out twice. The first copy sits under `if (irisOffersLoad == false)`, the second under `else if (!irisOffersFlag)`.

The reason for two copies is the way `irisOffersLoad` is used. It starts as true. The comment above `irisOffersFlag` explains the consequence: when offers are disabled, the offer block is skipped, `irisOffersLoad` stays true, and the first branch is therefore not taken. So the final `else if` has to exist only to cover the disabled case. When offers are enabled, `irisOffersLoad` is true only on the path that pushes the offers page, and that path returns early. Every other outcome of the offer fetch sets it to false and lands in the first branch.

The second copy describes itself as a repeat. Its comments say "Same request and reply handling as the fallback path above, used when offers are disabled in the configuration". The busy flag is cleared "as in the fallback path", and the auth-error logout is "as in the fallback path". Reading its statements, it builds the same `postData` string from `userMsisdn`, `imei`, `MHASH`, `Token`, `rechargePin`, `rechargeMsisdn`, `rechargeAmount` and `langCode`. It calls `ExtApiRequestor.hitExtApi` the same way. It reads the reply positionally from `text[2]` and `text[1]` and URL-decodes only when `locale` is "ar". It resets the form on a parse failure, on no network and on a declined confirmation, each time with the same four assignments. Nothing in it differs from the first copy except comments and spacing, such as `if(` and `result!=` written without a space in the first copy. Keeping both invites drift, for example a change to the confirmation text substitution or to the handling of `errorCodeList` that lands in only one of them.

The cleanest way to get a single path is to widen the condition of the first branch so it also covers the disabled case. The branch becomes `if (!irisOffersFlag || irisOffersLoad == false)`, and the whole `else if (!irisOffersFlag)` block goes away. With offers disabled, the first operand is true and the shared block runs. With offers enabled, the early return still guards the selection-page case, and every fall-through path has already set `irisOffersLoad` to false, so the shared block runs there too.

I considered two other shapes. The first is moving the recharge into its own private method that both branches call. That would still leave two call sites and a branching structure that no longer means anything, and it would pass nine or ten locals across a method boundary for no gain. The second is flipping the initial value of `irisOffersLoad` to false, so the existing condition already covers the disabled case. That works, but then the name no longer reflects anything that is ever true at the check, and the comment at the declaration would become misleading in a different way. Testing the configuration flag directly in the condition states the intent plainly. Recharge directly unless the offers page was shown.

Written out, the combined condition is in fact always true at the point where it is evaluated. The selection-page path returns before reaching it, and every other path satisfies one of the operands. I could drop the `if` entirely. However, that would mean re-indenting the entire remaining block, well over a hundred lines, purely for whitespace. It would also lose the guard that documents when the direct recharge is expected. Keeping an explicit condition that names both situations is more readable than an unconditional block that relies on an early `return` several screens above.

Two comments have to change because they become false. The one above `irisOffersFlag` currently says the final "else if" branch performs the recharge when offers are disabled. It needs to say instead that the direct recharge still runs in that case because its condition also checks the flag. The triple-slash comment above the condition says only "If iRIS offers is not loaded then send the recharge request to TorveTix". It should now mention both situations, and that this is the one place the request is built and its reply handled.

Now the edge cases. With `IrisOffersAllowed` false and the confirmation popup enabled, the user enters "222" and "50". Today `irisOffersFlag` is false and `irisOffersLoad` is true, so the first condition fails, the `else if` matches, and the second copy shows the confirmation with "#" replaced by "222" and "&" by "50". It then posts a body that contains "&MSISDN2=222&AMOUNT=50&SELECTOR=1". After the change, `!irisOffersFlag` is true, so the first copy runs. It applies the same two `Replace` calls and builds the same concatenation, producing an identical dialog and an identical body.

With `IrisOffersAllowed` true and an offer engine reply whose `StatusCode` is non-zero, the else branch sets `irisOffersLoad` to false. The first condition matches both before and after. The `!irisOffersFlag` operand is false and the other operand carries the decision, so nothing changes there. The same holds for a single offer, for a network failure and for a timeout, since each of these also sets the flag to false.

With offers enabled and two or more distinct offers, the handler resets the form, pushes `ListNames` and returns. The new condition is never reached, exactly as the old pair of branches never was.

The outer `catch (Exception)` is untouched. It keeps covering failures before either branch, such as a missing credentials service or the `double.Parse` of `IrisTimeout`, which sits outside the inner try. Behaviour on null replies from `hitExtApi` also stays the same, since the shared block already re-enables the button and clears the busy flag before testing `result != null`.

Callers are unaffected. The constructor signature `(String, String, Boolean)` and the public menu actions stay as they are. The dashboard, the hamburger menu and the right-side master page construct the page in exactly the same way and get exactly the same page. The request string sent to the server and the way its reply is read are also unchanged, which matters because the server side depends on that format.

A test for this should pin down the two configurations side by side. With offers disabled, one tap sends exactly one request whose body matches the offers-enabled fallback body for the same inputs. A declined confirmation sends nothing and leaves both entries empty with the button enabled. A reply whose status is in `errorCodeList` deletes the credentials and token in both configurations. A reply with fewer than three '&' pairs shows the generic response error in both. If these pass against a stubbed `ExtApiRequestor` and connectivity, the single path has preserved what the two copies did.

@@ -167,10 +167,10 @@
 
                 //This flat will be using to check whether to load the offers.
                 bool irisOffersLoad = true;
-                // Decides the path. When offers are disabled, irisOffersLoad stays true and the
-                // final "else if" branch performs the recharge. When offers are enabled,
-                // irisOffersLoad ends up true only if the offers page was pushed, and that path
-                // returns early.
+                // Decides whether offers are fetched first. When offers are disabled,
+                // irisOffersLoad stays true, but the direct recharge below still runs because its
+                // condition checks this flag as well. When offers are enabled, irisOffersLoad ends
+                // up true only if the offers page was pushed, and that path returns early.
                 Boolean irisOffersFlag = propertyConfig.IrisOffersAllowed;
 
                 // This is to change the button state and loading.
@@ -337,9 +337,10 @@
 
                 }
 
-                /// If iRIS offers is not loaded then send the recharge request to TorveTix
-
-                if (irisOffersLoad == false)
+                // Send the recharge request to TorveTix when the offers page was not shown, or
+                // when offers are disabled in the configuration. This is the only place the direct
+                // request is built and its reply handled.
+                if (!irisOffersFlag || irisOffersLoad == false)
                 {
                    
 
@@ -502,146 +503,6 @@
                         this.MobileNum.Text = "";
                     }
                 }
-                // This is for the recharge when iRIS offers are not allowed.
-                else if (!irisOffersFlag)
-                {
-                    // for the flag value whether to enable confirmation 
-                    if (propertyConfig.popupConfirmTxnReq == true)
-                    {
-                        // For confirmation message content.
-                        String confirmMessage = this.propertyConfig.popupConfirmTxnMsgRecharge;
-                        // replace the content varibale # with actual value in the message.
-                        // to get the proper meesage to display.
-                        confirmMessage = confirmMessage.Replace("#", rechargeMsisdn);
-                        // replace the content varibale & with actual value in the message.
-                        // to get the proper meesage to display.
-                        confirmMessage = confirmMessage.Replace("&", rechargeAmount);
-                        // Confirmation dialog.
-                        answer = await DisplayAlert(this.propertyConfig.popupConfirmation, confirmMessage, this.propertyConfig.popupYes, this.propertyConfig.popupNo);
-                    }
-                    // if user click on Yes for recharge confirmation.
-                    if (answer == true)
-                    {
-                        // It is a coss platform check whether network is connected
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            // Same request and reply handling as the fallback path above, used
-                            // when offers are disabled in the configuration.
-                            this.IsBusy = true;
-                            // setting the IP address and port value for requet.
-                            string Ip = propertyConfig.ip;
-                            string port = propertyConfig.port;
-                            string url = propertyConfig.url;
-
-                            // It creates request body. using & and = sysmbol separator.
-                            string postData = "TYPE=RC&MSISDN=" + userMsisdn +
-                                "&IMEI=" + imei + "&MHASH=" + MHASH +
-                                "&TOKEN=" + Token +
-                                "&PIN=" + rechargePin +
-                                "&MSISDN2=" + rechargeMsisdn +
-                                "&AMOUNT=" + rechargeAmount +
-                                "&SELECTOR=1" +
-                                "&LANGUAGE1=" + langCode +
-                                "&LANGUAGE2=" + langCode;
-
-                            // This method will send the recharge request to TorveTix
-                            string result = await ExtApiRequestor.hitExtApi(Ip, port, url, postData, this);
-                            // Cleared before parsing, and the button enabled, as in the fallback
-                            // path.
-                            this.IsBusy = false;
-                            sender.IsEnabled = true;
-                            if (result != null)
-                            {
-                                // This is to parase the result from  the TorveTix
-                                try
-                                {
-                                    // Re-enabled before parsing so a malformed reply cannot leave
-                                    // the button disabled.
-                                    sender.IsEnabled = true;
-                                    
-                                    // This is result response, it will have multiple key-value pair.
-                                    String[] text = result.Split('&');
-
-                                    // Geeting the message value
-                                    String message = text[2];
-
-                                    // TO get the message from key value pair.
-                                    String[] msgText = message.Split('=');
-                                    // Same positional reading as above: the third pair is the
-                                    // message and the second is the status.
-                                    message = msgText[1];
-
-                                    // To clear fields on this page.
-                                    MobileNum.Text = "";
-                                    Amt.Text = "";
-
-                                    // Only Arabic replies are URL-decoded.
-                                    if (locale.Equals("ar"))
-                                    {
-                                        // This is for Decoding arabic text.
-                                        // TorveTix server sending response message in UTF-8 encoding
-                                        message = System.Net.WebUtility.UrlDecode(message);
-                                    }
-
-
-                                    // Dispalying the message on pop up
-                                    await DisplayAlert(this.propertyConfig.popupResponse, message, this.propertyConfig.popupOk);
-
-                                    // To check the result with array values where auth errors present.
-                                    String[] errors = this.propertyConfig.errorCodeList;
-
-                                    // Geeting the Status value
-                                    String status = text[1];
-                                    String[] statusText = status.Split('=');
-                                    status = statusText[1];
-
-                                    // Compare the result with stored auth errors 
-                                    if (errors.Contains(status))
-                                    {
-                                        //If auth errors are present redirect main app to login page.
-                                        storeService.DeleteCredentials();
-                                        storeService.DeleteToken();
-                                        // An authorization status logs the user out and returns to
-                                        // the login page, as in the fallback path.
-                                        Application.Current.MainPage = new NavigationPage(new MainPage());
-                                    }
-
-                                }
-                                // To handle parsing error exceptions.
-                                catch (Exception)
-                                {
-                                    // A malformed reply resets the form and shows a generic
-                                    // response error.
-                                    sender.IsEnabled = true;
-                                    this.IsBusy = false;
-                                    this.Amt.Text = "";
-                                    this.MobileNum.Text = "";
-                                    await DisplayAlert(this.propertyConfig.popupError, this.propertyConfig.popupErrorResponse, this.propertyConfig.popupOk);
-                                }
-
-                            }
-
-                        }
-                        else
-                        {
-                            // No network, so the request is not sent and the form is cleared.
-                            sender.IsEnabled = true;
-                            this.IsBusy = false;
-                            this.Amt.Text = "";
-                            this.MobileNum.Text = "";
-                            await DisplayAlert(this.propertyConfig.popupAlert, this.propertyConfig.popupNoInterntMsg, this.propertyConfig.popupOk);
-                        }
-
-                    }
-                    else
-                    {
-                        // Confirmation declined, so the form is reset without sending a request.
-                        sender.IsEnabled = true;
-                        this.IsBusy = false;
-                        this.Amt.Text = "";
-                        this.MobileNum.Text = "";
-                    }
-                }
             }
             catch (Exception)
             {
